The equation label setting of the model sandbox only counts for models that appear after the configuration is applied. Switching it off leaves the labels already on screen in place, and switching it on leaves existing models bare for good. Applying a configuration should bring every model currently in play in line with the setting. A label shown late must sit where it would have been from the start and carry an answer already given, and the area for grabbing the model should fit what is shown. Models from before a reset stay as they are.

ComputeConfig copies DisplayEqt into m_DisplayEqt and does nothing more with it. The only place that acts on the field is AddEqtDsp, which runs once for each model when the manager announces it. So the flag is really a decision taken at birth, and the header comment admits as much by saying that the configuration must run before models appear. The other settings in the same method, such as the camera size and the visibility of the tool anchors, act at once, which makes the label flag the odd one out.

Turning labels off is the simpler half. The label object exists and m_DEqt knows it, so something only has to go through the map. Turning them on is harder, because a model that appeared with the flag off leaves no trace in m_DEqt at all: its equation text is never read, its label position is never worked out, and OnRight finds no entry and drops the answer as far as text is concerned.

Take a model whose text is "3 + ? = 5", announced while DisplayEqt is false, and then answered with 2. Under the present lines TryGetValue returns false, the replacement is skipped, and a later configuration with DisplayEqt true changes only the field. The model stays bare. If I merely created a label at that moment from the model's ToString, I would be relying on that method to reflect the answer, which I cannot assume.

So the map has to hold more than a TextMesh. I want one small record per model with the equation as it should currently read, the spot for the label, the label itself if there is one, and the two colliders that are fitted around the model. The record is made for every announced model, whatever the flag says. With the same example, OnRight then turns the stored text into "3 + 2 = 5" even though nothing is on screen, and a label created afterwards shows exactly that.

The opposite case is a model announced with labels on. Its label reads "3 + ? = 5", and a configuration with DisplayEqt false today leaves it there. With the new lines the label goes away, an answer of 2 given meanwhile is written to the record only, and switching labels on again brings up "3 + 2 = 5". While the label is present the record and its text are updated together, so the visible result of a right answer is the same as now.

A tempting shortcut is to create a label for every model and simply deactivate it when labels are off. I decide against it because of the colliders: FitWithRenderer is given the whole model object, and whether it counts inactive children is something I would have to check. Today a model without a label is fitted with no label object beneath it, and I want to keep that exactly. Creating the label on demand and really removing it on hiding avoids the question.

That also settles how hiding must work. Destroy takes effect only at the end of the frame, so a fit carried out right after it would still find the label under the model. I detach the label from the model first and then destroy it. The refit that follows in the same call therefore sees the model as if it had never been labelled.

The label's position needs care as well. AddEqtDsp uses GetMdlPos plus an offset of -.15 on the y axis, evaluated when the model appears. By the time a label is requested later, the model may have been dragged, and GetMdlPos may have shifted if its contents have changed. I store the same point converted into the model's local space and assign it as localPosition. For a label made at once this gives the same place as now, up to rounding, and for a late one it gives the place an original label would have travelled to with its parent.

Refitting the colliders should happen only when a label really comes or goes. If a configuration is applied with the flag unchanged, each record already matches it, so no label is recreated and no collider is touched. The first fit stays where it is, at the end of AddEqtDsp, with the same margins of 0.5 and 0.75, and a model lacking a Dragable still fails there as it does now. The later fit is skipped if either collider has gone, since OnRight calls DestroyAll on box colliders of an answered slot and I do not want a later configuration to trip over that.

Models can probably be destroyed while the sandbox runs, and the map has never been walked before, so stale keys have been harmless until now. Walking it makes them matter: creating a label under a destroyed model would throw. Unity's null comparison identifies those records, and I gather them in a list first because removing from a dictionary while enumerating it is not allowed. Dropping them also keeps the map from growing over a long session.

Reset clears m_DEqt and nothing else, and I keep that as it is. Its effect on old models is then consistent: their labels stay on screen untouched, OnRight no longer fills them, and the flag no longer reaches them. If it cleared less, a later configuration could put a second label on top of one whose reference had been lost. The comment should say this outright, since the map now decides who follows the flag.

m_DSlot can stay a plain link from slot to model. OnRight still goes from slot to model and from there to the record, so the lookup that throws for an unknown slot is unaffected. One small difference is that, with labels off, a model announced twice now fails on the m_DEqt Add. That already happens with labels on, and the slot map would probably refuse the second lock in any case.

Reading ToString and GetMdlPos for models with labels off is new work, but it happens once per model and before LockModel, which is the order used for labelled models today. I expect neither to have side effects, though that is worth a quick check in ModelBase. It matters that the text is taken before locking, in case locking changes what the model prints.

A test should announce one model with labels off and one with labels on, flip the flag through ComputeConfig both ways, and count the TextMesh children after each step. It should answer a model while its label is hidden and expect "3 + 2 = 5" once it is shown, move a model before labelling it and compare the offset with one labelled from the start, and apply the same configuration twice to confirm there is still a single label. Destroying a model before a configuration and calling Reset before one cover the remaining branches.

@@ -3,8 +3,8 @@
  * equation and is locked into an IModelAnswerable slot. The slot is mapped back to its model so
  * that answer callbacks can find it. Right answers write the value into the label and play a
  * victory sound, while wrong answers play a failure sound and destroy the dropped valuable.
- * ComputeConfig sets the label flag, the pipe limit, the camera size and the tool anchors. It must
- * run before models appear for the label flag to take effect.
+ * ComputeConfig sets the label flag, the pipe limit, the camera size and the tool anchors. The
+ * label flag holds for the models already on screen as well as for those that appear later.
  */
 using System.Collections.Generic;
 using TalreLin.School.Activities.NoomModel_Sandbox.Scripts;
@@ -49,6 +49,9 @@
             set;
         }
 
+        /// <summary>
+        /// Shows or hides the equation labels, including those of models already on screen.
+        /// </summary>
         public bool DisplayEqt
         {
             get;
@@ -66,6 +69,29 @@
     
     public class ModelSbx : ActivitySandboxController<NoomModelSandboxConfig>
     {
+        /// <summary>
+        /// What is needed to show, hide and fill in the equation label of one model. It exists for
+        /// every announced model, whether or not the label is on screen.
+        /// </summary>
+        class ModelEqt
+        {
+            public ModelBase Model;
+            /// <summary>
+            /// The equation as the label should read now, with the answer once it is given.
+            /// </summary>
+            public string EqtStr;
+            /// <summary>
+            /// Label position in the local space of the model, so it stays right after a drag.
+            /// </summary>
+            public Vector3 LabelPos;
+            /// <summary>
+            /// Null while the label is not displayed.
+            /// </summary>
+            public TextMesh Label;
+            public BoxCollider ColGp;
+            public BoxCollider ColChld;
+        }
+
         [SerializeField]
         MultiPipeBase m_MPipe;
         [SerializeField]
@@ -81,9 +107,10 @@
         GUIAnchor m_TrashAnchor;
         
         /// <summary>
-        /// Maps each model to its equation label so OnRight can patch the label text.
-        /// </summary>
-        Dictionary<ModelBase, TextMesh> m_DEqt = new Dictionary<ModelBase, TextMesh>();
+        /// Maps each model to its equation so that OnRight can fill in the answer and
+        /// ComputeConfig can show or hide the label.
+        /// </summary>
+        Dictionary<ModelBase, ModelEqt> m_DEqt = new Dictionary<ModelBase, ModelEqt>();
         /// <summary>
         /// Maps the answer slot returned by LockModel back to its model.
         /// </summary>
@@ -100,16 +127,17 @@
 
 		void AddEqtDsp(ModelBase _model)
 		{
+			// The equation and the label spot are kept even while labels are off, so that the
+			// model can still be labelled later.
+			ModelEqt eqt = new ModelEqt();
+			eqt.Model = _model;
+			eqt.EqtStr = _model.ToString();
+			eqt.LabelPos = _model.transform.InverseTransformPoint(_model.GetMdlPos() + new Vector3(0, -.15f, 0));
+			m_DEqt.Add(_model, eqt);
+
 			if (m_DisplayEqt)
 			{
-				string eqtStr = _model.ToString();
-				TextMesh eqtDsl = instantiator.InstantiatePrefabForComponent<TextMesh>(m_EqtDsl);
-				eqtDsl.text = eqtStr.ToString();
-				eqtDsl.transform.parent = _model.transform;
-				eqtDsl.transform.position = _model.GetMdlPos() + new Vector3(0, -.15f, 0);
-
-				// OnRight reads m_DEqt for the model to fill in the answer in its label.
-				m_DEqt.Add(_model, eqtDsl);
+				ShowEqt(eqt);
 			}
 
             // Dictionary.Add throws if the same slot is locked twice.
@@ -132,27 +160,60 @@
 			IMA.OnRightAnswer = (System.Action<IModelAnswerable, int>)System.Delegate.Combine(IMA.OnRightAnswer, new System.Action<IModelAnswerable, int>(OnRight));
 			IMA.OnWrongAnswer = (System.Action<IModelAnswerable, int>)System.Delegate.Combine(IMA.OnWrongAnswer, new System.Action<IModelAnswerable, int>(OnWrong));
 
-            BoxCollider bxCldGp = _model.GetComponent<BoxCollider>();
-            // The model must contain a Dragable with a BoxCollider, or this line throws.
-            BoxCollider bxCldChld = _model.gameObject.GetComponentRecu<Dragable>().gameObject.GetComponent<BoxCollider>();
-
-            bxCldGp.FitWithRenderer(_model.gameObject, 0.5f);
-            bxCldChld.FitWithRenderer(_model.gameObject, 0.75f);
+            eqt.ColGp = _model.GetComponent<BoxCollider>();
+            // The model must contain a Dragable, or this line throws.
+            eqt.ColChld = _model.gameObject.GetComponentRecu<Dragable>().gameObject.GetComponent<BoxCollider>();
+
+            FitColliders(eqt);
 		}
+
+        /// <summary>
+        /// Creates the label of a model that has none on screen.
+        /// </summary>
+        void ShowEqt(ModelEqt _eqt)
+        {
+            TextMesh eqtDsl = instantiator.InstantiatePrefabForComponent<TextMesh>(m_EqtDsl);
+            eqtDsl.text = _eqt.EqtStr;
+            eqtDsl.transform.parent = _eqt.Model.transform;
+            eqtDsl.transform.localPosition = _eqt.LabelPos;
+            _eqt.Label = eqtDsl;
+        }
+
+        /// <summary>
+        /// Removes the label from the screen; the equation itself is kept.
+        /// </summary>
+        void HideEqt(ModelEqt _eqt)
+        {
+            // Destroy waits for the end of the frame, so the label is detached first to keep it
+            // out of a collider fit done right after.
+            _eqt.Label.transform.parent = null;
+            Destroy(_eqt.Label.gameObject);
+            _eqt.Label = null;
+        }
+
+        void FitColliders(ModelEqt _eqt)
+        {
+            _eqt.ColGp.FitWithRenderer(_eqt.Model.gameObject, 0.5f);
+            _eqt.ColChld.FitWithRenderer(_eqt.Model.gameObject, 0.75f);
+        }
 
         void OnRight(IModelAnswerable _model, int _answer)
 		{
             // The indexer throws KeyNotFoundException for a slot that AddEqtDsp did not register.
             ModelBase mdl = m_DSlot[_model];
-            TextMesh eqtDsl;
-            if (m_DEqt.TryGetValue(mdl, out eqtDsl))
-            {
-                string eqtStr = eqtDsl.text;
-                // Both placeholders are replaced; a label "3 + ? = 5" with answer 2 becomes "3 + 2
-                // = 5". Models without a label are skipped.
+            ModelEqt eqt;
+            if (m_DEqt.TryGetValue(mdl, out eqt))
+            {
+                string eqtStr = eqt.EqtStr;
+                // Both placeholders are replaced; "3 + ? = 5" with answer 2 becomes "3 + 2 = 5".
+                // The result is kept without a label too, for one that is shown later.
                 eqtStr = eqtStr.Replace("?", _answer.ToString());
                 eqtStr = eqtStr.Replace("...", _answer.ToString());
-                eqtDsl.text = eqtStr;
+                eqt.EqtStr = eqtStr;
+                if (eqt.Label != null)
+                {
+                    eqt.Label.text = eqtStr;
+                }
             }
 
             SoundMgr.PlaySoundOnCam("Sounds/victory", 1.0f, false);
@@ -192,6 +253,51 @@
             }
 
             return mdl;
+        }
+
+        /// <summary>
+        /// Brings the label of every known model in line with m_DisplayEqt. Models that already
+        /// match are left alone.
+        /// </summary>
+        void RefreshEqts()
+        {
+            List<ModelBase> gone = new List<ModelBase>();
+
+            foreach (ModelEqt eqt in m_DEqt.Values)
+            {
+                // True for a destroyed model; the reference still serves as its key below.
+                if (eqt.Model == null)
+                {
+                    gone.Add(eqt.Model);
+                    continue;
+                }
+
+                bool displayed = eqt.Label != null;
+                if (displayed == m_DisplayEqt)
+                {
+                    continue;
+                }
+
+                if (m_DisplayEqt)
+                {
+                    ShowEqt(eqt);
+                }
+                else
+                {
+                    HideEqt(eqt);
+                }
+
+                // Colliders may have been destroyed since the model appeared.
+                if (eqt.ColGp != null && eqt.ColChld != null)
+                {
+                    FitColliders(eqt);
+                }
+            }
+
+            for (int i = 0; i < gone.Count; i++)
+            {
+                m_DEqt.Remove(gone[i]);
+            }
         }
 
         public override void ComputeConfig(NoomModelSandboxConfig config)
@@ -199,6 +305,7 @@
             base.ComputeConfig(config);
             
             this.m_DisplayEqt = config.DisplayEqt;
+            RefreshEqts();
             this.m_MPipe.SetMaxAtOnceValue(config.MaxValue);
 
             // Example: MaxValue 16 gives 8, so the camera size is 10; the default -1 gives -0.5,
@@ -220,7 +327,8 @@
         }
 
         /// <summary>
-        /// Only the label map is cleared; m_DSlot keeps its entries.
+        /// Only the equation map is cleared; m_DSlot keeps its entries. Labels on screen stay as
+        /// they are, but neither OnRight nor the label flag reaches them any more.
         /// </summary>
         public void Reset()
         {
